The mapping benchmark has a single generated mapper leg, and it is written in raw IL. This leaves out the most common alternative for generated mapping code, a compiled expression tree, which is what many hand-rolled mappers use. Without that leg we cannot tell whether the gap between the hand-written reader loop and Dapper comes from generated code in general or from hand-written IL in particular. Please add a leg that builds the same POCO mapping as a compiled expression tree. It must use the same query, the same columns and the same row-list handling as the IL leg, so the two are directly comparable.

Today the class compares several ways of turning the same SELECT into objects. There are four Dapper paths (POCO, TypeMap, dynamic and ValueTuple), a hand-written DataReader loop in ManualReader, and one generated mapper. CreateIlEmitMapper builds that mapper as a DynamicMethod. It emits Newobj for PessoaReadDefault and, for each of the five columns, a Dup, Ldarg_0, Ldc_I4 ordinal, a Callvirt to the typed IDataRecord getter and a Callvirt to the property setter, finishing with Ret. The IlEmitMapper benchmark runs the command, loops over the reader, calls the delegate for each row, adds the result to a list and returns the count.

The gap is that raw IL is the only generated-code option measured. In practice most people who write a mapper by hand and still want it fast reach for System.Linq.Expressions. They build a MemberInit tree and call Compile. That technique has its own costs and its own codegen. Without it, the suite cannot answer the obvious question about IlEmitMapper against ManualReader: is the remaining delta the cost of a delegate call per row, or something about the IL path itself? A second generated leg with the same shape separates those two effects.

For the comparison to mean anything, the expression mapper must mirror the IL mapper exactly. It uses the same POCO type, PessoaReadDefault. It uses the same ordinals, 0 to 4 in the column order of SqlSelect. It uses the same typed getters: GetInt32 for Id and Idade, GetString for Nome, Email and Estado. Like EmitProperty, it does no IsDBNull check. I considered resolving ordinals by name through GetOrdinal, which would make the expression leg robust to a reordered SELECT. I am rejecting that here, because the IL leg would then do less work per reader than the expression leg, and the delta would mix two things. The IL comment already warns that reordering the SELECT breaks that mapper. The new mapper gets the same warning in its own comment, so a maintainer who reorders columns knows both generated legs need attention.

I will write the builder in the same style as the IL one. A small helper plays the role of EmitProperty: given the reader parameter, the record type, the getter name, the ordinal and the property name, it returns a MemberAssignment. That assignment is an Expression.Bind of the property to an Expression.Call of the getter with a constant ordinal. CreateExpressionMapper then assembles Expression.MemberInit over Expression.New(typeof(PessoaReadDefault)) with the five bindings. It wraps that in Expression.Lambda<Func<IDataReader, PessoaReadDefault>> over the single parameter and returns Compile(). The getter MethodInfo still comes from typeof(IDataRecord), exactly as in the IL builder. Expression.Call accepts an IDataReader instance for a method declared on IDataRecord, because IDataReader inherits that interface, so no Convert node is needed. A Convert node would only add noise to a benchmark about per-row cost.

The delegate is built once, in Setup, right after this.ilEmitMapper is assigned, and stored in a new private field next to ilEmitMapper. Compilation cost therefore stays in GlobalSetup, just like the DynamicMethod creation. The measured methods only pay for calling the delegate. Measuring compilation per invocation would be a different benchmark, and the IL leg does not do it either.

The file has one new dependency: System.Linq.Expressions, for Expression, ParameterExpression and MemberAssignment. It gets its own using, placed alphabetically between System.Globalization and System.Reflection. I do not expect any name clash in this namespace.

Next, the reader loop. IlEmitMapper currently owns its loop inline. If I copy that loop into a second method, the two legs can drift apart later: one gets a buffer size or a different parameter call, and the comparison silently stops being fair. I will move the loop into a private helper that takes the mapper delegate. The helper creates the command, sets CommandText to SqlSelect, adds "@Rows" with this.Rows, executes the reader, adds each mapped row to a List<PessoaReadDefault> and returns the count. IlEmitMapper becomes a one-line call passing this.ilEmitMapper, and the new ExpressionMapper benchmark passes this.expressionMapper.

The per-row cost of IlEmitMapper does not change. It was already an indirect delegate invocation through a field. Now it is an indirect invocation through a parameter holding the same delegate. The single extra call into the helper happens once per benchmark invocation, not once per row.

ManualReader stays separate and keeps its inline object initializer. That is the point of it: it is the floor with no delegate at all. Its comment currently says the rows are kept in a list "as in IlEmitMapper, so both pay for allocating". With a third leg doing the same, that sentence becomes incomplete, so I will reword it to name both generated legs and say all three pay for allocation.

The class summary lists the ways the SELECT is materialized and ends the list with "an IL.Emit mapper". I will extend it to mention the compiled expression-tree version of the same mapper, keeping the sentence about the DateTimeOffset comparison intact. The new benchmark gets a summary in the style of the others. It says the projection matches IlEmitMapper and that only the code generation differs. The delta against IlEmitMapper isolates the two codegen techniques, and the delta against ManualReader is the per-row cost of calling a generated delegate.

Edge cases match the IL path. A NULL in any of the five columns makes the typed getter throw during the read, in both generated legs. The seed fills 10000 rows, and "limit @Rows" returns exactly Rows rows for both Params values. With Rows = 100, IlEmitMapper returns 100 today and still returns 100 after the change. ExpressionMapper also returns 100, with each object's Id read by GetInt32 at ordinal 0 and Estado by GetString at ordinal 4. With Rows = 10000, both return 10000. The expression mapper is attached to no module and needs no skipVisibility. That is fine because PessoaReadDefault has a public parameterless constructor and public setters; ManualReader already uses an object initializer on it.

Nothing else in the file moves. The Dapper legs, the TypeMap registration, the TypeHandler registration and the date tables are untouched, and no public member is renamed. The existing tests construct DapperMapping with Rows = 100, call Setup, and assert that QueryWithTypeHandler, QueryTypeMap and IlEmitMapper each return 100. All of those still hold, since IlEmitMapper keeps its name, signature and result.

A test should add an assertion that ExpressionMapper returns 100 for Rows = 100, next to the IlEmitMapper check. A stronger test would map the first row with both delegates and compare the five properties. Since the fields are private, that is probably easiest done by reading through the public benchmark methods' counts plus a separate small query in the test. For now the count assertion pins down that the compiled tree builds and runs on the SQLite reader without throwing.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reflection;
 using BenchmarkDotNet.Attributes;
 using Dapper;
@@ -10,8 +11,9 @@
 /// <summary>
 /// SELECT mapping benchmark. The same SELECT is materialized in different ways, isolating the cost
 /// of converting columns into objects: Dapper POCO without TypeMap, POCO with TypeMap ([Column] +
-/// CustomPropertyTypeMap), dynamic, ValueTuple, a hand-written DataReader loop and an IL.Emit mapper.
-/// It also compares reading a DateTimeOffset stored as ISO text through a TypeHandler with reading an
+/// CustomPropertyTypeMap), dynamic, ValueTuple, a hand-written DataReader loop, an IL.Emit mapper and
+/// the same mapper built as a compiled expression tree. It also compares reading a DateTimeOffset
+/// stored as ISO text through a TypeHandler with reading an
 /// epoch long and converting it by hand.
 /// </summary>
 [Config(typeof(BenchmarkConfig))]
@@ -84,6 +86,11 @@
 
         // IL.Emit mapper: materializes the POCO without Dapper, setting each property directly.
         this.ilEmitMapper = CreateIlEmitMapper();
+
+        // Expression-tree mapper: the same POCO and the same ordinals, compiled from a MemberInit
+        // expression instead of hand-written IL, so the two generated legs differ only in how the
+        // delegate is produced. Compilation happens here, once, outside the measured methods.
+        this.expressionMapper = CreateExpressionMapper();
     }
 
     private static Func<IDataReader, PessoaReadDefault> CreateIlEmitMapper()
@@ -129,6 +136,38 @@
 
     private Func<IDataReader, PessoaReadDefault> ilEmitMapper = null!;
 
+    private static Func<IDataReader, PessoaReadDefault> CreateExpressionMapper()
+    {
+        // reader => new PessoaReadDefault { Id = reader.GetInt32(0), Nome = reader.GetString(1), ... }
+        // The runtime generates the code for the tree, so unlike CreateIlEmitMapper there is no
+        // stack bookkeeping (Dup/Ret) to get right by hand.
+        var reader = Expression.Parameter(typeof(IDataReader), "reader");
+        var recordType = typeof(IDataRecord);
+
+        // Ordinals 0..4 follow the column order of SqlSelect, as in CreateIlEmitMapper; reordering
+        // the SELECT breaks this mapper too, which keeps the two generated legs comparable.
+        var body = Expression.MemberInit(
+            Expression.New(typeof(PessoaReadDefault)),
+            BindProperty(reader, recordType, nameof(IDataRecord.GetInt32), 0, nameof(PessoaReadDefault.Id)),
+            BindProperty(reader, recordType, nameof(IDataRecord.GetString), 1, nameof(PessoaReadDefault.Nome)),
+            BindProperty(reader, recordType, nameof(IDataRecord.GetString), 2, nameof(PessoaReadDefault.Email)),
+            BindProperty(reader, recordType, nameof(IDataRecord.GetInt32), 3, nameof(PessoaReadDefault.Idade)),
+            BindProperty(reader, recordType, nameof(IDataRecord.GetString), 4, nameof(PessoaReadDefault.Estado)));
+
+        return Expression.Lambda<Func<IDataReader, PessoaReadDefault>>(body, reader).Compile();
+    }
+
+    private static MemberAssignment BindProperty(ParameterExpression reader, Type recordType, string readerMethod, int ordinal, string property)
+    {
+        // The getter is declared on IDataRecord, which IDataReader inherits, so it is called on the
+        // IDataReader parameter directly. Typed getters with no IsDBNull check, as in EmitProperty,
+        // so a NULL in any column throws during the read.
+        var value = Expression.Call(reader, recordType.GetMethod(readerMethod)!, Expression.Constant(ordinal));
+        return Expression.Bind(typeof(PessoaReadDefault).GetProperty(property)!, value);
+    }
+
+    private Func<IDataReader, PessoaReadDefault> expressionMapper = null!;
+
     [GlobalCleanup]
     public void Cleanup() => DiscardConnection(factory, connection, Database);
 
@@ -199,8 +238,8 @@
     [Benchmark]
     public int ManualReader()
     {
-        // The rows are kept in a list, as in IlEmitMapper, so both pay for allocating the objects
-        // as well as for reading them.
+        // The rows are kept in a list, as in IlEmitMapper and ExpressionMapper, so all three pay for
+        // allocating the objects as well as for reading them.
         var pessoas = new List<PessoaReadDefault>();
         using var cmd = connection.CreateCommand();
         cmd.CommandText = SqlSelect;
@@ -226,7 +265,22 @@
     /// object with <c>Newobj</c> and calls the property setters directly on the reader's values.
     /// </summary>
     [Benchmark]
-    public int IlEmitMapper()
+    public int IlEmitMapper() => ReadWithMapper(this.ilEmitMapper);
+
+    /// <summary>
+    /// Expression-tree POCO — same POCO, same ordinals and same typed getters as <c>IlEmitMapper</c>,
+    /// but the delegate comes from <c>Expression.Lambda(...).Compile()</c> instead of hand-written IL.
+    /// The delta vs <c>IlEmitMapper</c> is the difference between the two ways of generating code;
+    /// the delta vs <c>ManualReader</c> is the cost of calling a generated delegate per row.
+    /// </summary>
+    [Benchmark]
+    public int ExpressionMapper() => ReadWithMapper(this.expressionMapper);
+
+    /// <summary>
+    /// Reader loop shared by the generated mappers, so both run exactly the same command, parameter
+    /// and list handling and differ only in the delegate called per row.
+    /// </summary>
+    private int ReadWithMapper(Func<IDataReader, PessoaReadDefault> mapper)
     {
         var pessoas = new List<PessoaReadDefault>();
         using var cmd = connection.CreateCommand();
@@ -235,7 +289,7 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
-            pessoas.Add(this.ilEmitMapper(reader));
+            pessoas.Add(mapper(reader));
         }
 
         return pessoas.Count;
